When the action bridge is built with its own handler, its access options stay frozen for its lifetime and capability availability always comes from the ArcGIS runner. Such a host needs to supply both itself and have them consulted on every request, as already happens with the current settings. Existing construction must keep working, and the default bridge should stop reading settings at construction only to discard them.

The bridge has two modes today. The parameterless constructor sets `_readOptionsPerCall`, so `CreateGateway` calls `ArcGisAccessOptions.Create()` for each request. The internal constructor takes a handler and an `AccessOptions` instance, leaves the flag false, and hands that same instance to every gateway. Live options are therefore tied to one concrete source, and a caller who injects a handler cannot have them. Availability is tighter still: `CreateGateway` names `ArcGisSewerInspectionScoreAndRehabActionRunner.GetAvailability` directly, so a substituted handler is still judged by the ArcGIS runner's availability.

Both limits have the same cause: the gateway's inputs are chosen inside `CreateGateway` rather than given to the bridge. I replace the flag and the stored options with two delegates, one returning `AccessOptions` and one returning a `SewerInspectionActionCapabilityProvider`, and add an internal constructor that accepts them with the handler. Another boolean would only select among sources the class already knows. I take a provider factory rather than a single provider because the present code builds a fresh provider per call, and I can't assume that one instance re-reads availability each time.

The new constructor takes three arguments on purpose. A two-argument overload differing only in `AccessOptions` versus `Func<AccessOptions>` would make a literal null second argument ambiguous, and a test of the null check could well pass exactly that. The existing two-argument constructor keeps its own body instead of chaining, so a null handler is still reported before null options. It wraps the given instance in a delegate that always returns it and uses the ArcGIS provider, which matches what it does now.

Take a bridge built with options A while the host's settings later become B. With the two-argument constructor, every gateway receives A, before and after this work. With the new constructor and a delegate returning the current value, the first request gets A and the next one after the change gets B. For the parameterless constructor followed by three requests, `ArcGisAccessOptions.Create()` runs four times today, and the first result is never used. It will run three times, once per request. One consequence is visible: if that read ever throws, the failure surfaces on the first request instead of at construction. I accept that, since each request already depends on its own read.

Within `CreateGateway` capabilities are still obtained before options, and the handler is still shared across calls. Null delegates are rejected at construction like the other dependencies; a delegate that returns null breaks its contract, and I add no special handling for it. Tests should pin down that both delegates are invoked once per preview, run and status call, that a changed options value reaches the next request, that the two-argument constructor keeps using its fixed instance, and that each null argument names the right parameter. The comment on `CreateGateway` also needs rewording, because re-reading options will no longer belong only to the current settings.

@@ -13,8 +13,8 @@
 internal sealed class ArcGisAquaTwinActionBridge : IAquaTwinMcpActionBridge
 {
     private readonly SewerInspectionScoreAndRehabActionHandler _handler;
-    private readonly AccessOptions _options;
-    private readonly bool _readOptionsPerCall;
+    private readonly Func<AccessOptions> _readOptions;
+    private readonly Func<SewerInspectionActionCapabilityProvider> _createCapabilityProvider;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ArcGisAquaTwinActionBridge"/> class.
@@ -22,38 +22,59 @@
     public ArcGisAquaTwinActionBridge()
         : this(
             new SewerInspectionScoreAndRehabActionHandler(new ArcGisSewerInspectionScoreAndRehabActionRunner()),
-            ArcGisAccessOptions.Create())
+            () => ArcGisAccessOptions.Create(),
+            CreateArcGisCapabilityProvider)
     {
-        _readOptionsPerCall = true;
     }
 
     /// <summary>
     /// Both dependencies are required. Passing null throws at construction rather than on the first
-    /// request.
+    /// request. The options stay fixed, and availability comes from the ArcGIS runner.
     /// </summary>
     internal ArcGisAquaTwinActionBridge(
         SewerInspectionScoreAndRehabActionHandler handler,
         AccessOptions options)
     {
         _handler = handler ?? throw new ArgumentNullException(nameof(handler));
-        _options = options ?? throw new ArgumentNullException(nameof(options));
+        var fixedOptions = options ?? throw new ArgumentNullException(nameof(options));
+        _readOptions = () => fixedOptions;
+        _createCapabilityProvider = CreateArcGisCapabilityProvider;
+    }
+
+    /// <summary>
+    /// Takes the sources of access options and capabilities instead of fixed values. Both are
+    /// invoked once per request and must not return null.
+    /// </summary>
+    internal ArcGisAquaTwinActionBridge(
+        SewerInspectionScoreAndRehabActionHandler handler,
+        Func<AccessOptions> readOptions,
+        Func<SewerInspectionActionCapabilityProvider> createCapabilityProvider)
+    {
+        _handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        _readOptions = readOptions ?? throw new ArgumentNullException(nameof(readOptions));
+        _createCapabilityProvider = createCapabilityProvider
+            ?? throw new ArgumentNullException(nameof(createCapabilityProvider));
     }
 
     /// <summary>
     /// A new gateway is built on every call, so capability availability is re-read each time. The
-    /// same handler is reused across calls, and access options are re-read when the bridge was built
-    /// from the current settings.
+    /// same handler is reused across calls, and access options are re-read unless the bridge was
+    /// built with a fixed instance.
     /// </summary>
     private ActionGateway CreateGateway()
     {
-        var capabilities = new SewerInspectionActionCapabilityProvider(
-                ArcGisSewerInspectionScoreAndRehabActionRunner.GetAvailability)
-            .GetCapabilities();
+        var capabilities = _createCapabilityProvider().GetCapabilities();
 
         return new ActionGateway(
             new IActionHandler[] { _handler },
             capabilities,
-            _readOptionsPerCall ? ArcGisAccessOptions.Create() : _options);
+            _readOptions());
+    }
+
+    private static SewerInspectionActionCapabilityProvider CreateArcGisCapabilityProvider()
+    {
+        return new SewerInspectionActionCapabilityProvider(
+            ArcGisSewerInspectionScoreAndRehabActionRunner.GetAvailability);
     }
 
     /// <inheritdoc />
